Periodic polling in the service manager is started and then forgotten. On a normal shutdown nothing tells it to stop, so services can still be triggered while the device service is being disposed. It can also end silently: a negative, oversized or unreadable PollCycleSeconds kills it until restart, and zero makes it spin.

Polling should end when the host stops or disposes the service, start no further triggers, and let the running one finish within the host's shutdown time. A bad interval, zero included, should be logged while polling carries on at the last good interval, or every 60 seconds if there was none.

StartAsync hands the poll loop to Task.Run and discards the resulting task. The only thing that loop listens to is the token given to StartAsync. In the hosting model that token means startup should be abandoned. Once startup is over, an ordinary shutdown is announced by a call to StopAsync, and StopAsync here writes a log line and returns a completed task. Its own comment admits that the loop stops only through the start token.

The class is registered with AddHostedService, so the host drives exactly that sequence: start, stop, dispose. Between stop and dispose the loop is still alive. Dispose then calls _deviceService.Dispose() while a cycle may be in the middle of its triggers. The firmware, update and lifetime services probably lean on the device service to some degree, so a trigger at that moment can run against something already torn down.

The second weakness sits in the delay. The loop evaluates GetConfigSnapshot().PollCycleSeconds * 1000 on every pass, outside any try block. Whatever goes wrong there escapes into the discarded task, where nobody observes it. The process keeps running, the API keeps answering, and the periodic work has simply stopped with no log entry to say so.

Concrete values show it. With 30 the product is 30000 and the delay is half a minute, as intended. With -5 it is -5000, which Task.Delay rejects with ArgumentOutOfRangeException, so the loop ends after one cycle. With 2147484 the multiplication exceeds the int range and, in the default unchecked arithmetic, wraps to a negative number, with the same result. With 0 the delay completes at once and the loop triggers everything back to back. A value that cannot be bound to the options type makes the snapshot read itself throw, which is just as fatal.

Because the interval is deliberately reread on each pass, these cases are not limited to startup. Someone adjusting the setting on a running system can end polling with one typo, and correcting the typo does not bring it back. Both weaknesses come from the same cause: nothing owns the loop after it has been launched. I want the service to own it from start to shutdown.

For stopping, I add a cancellation source, _stopPolling, that belongs to the service, and I keep the loop's task in _pollLoop. The loop runs on a token linked to both the start token and _stopPolling, so cancelling the start token still ends it. I create the linked source inside StartAsync rather than inside the background task, so it is tied to the start token before StartAsync returns. The loop disposes the linked source when it leaves.

I considered deriving from BackgroundService, which carries this pattern ready made. The class already has MtBaseService as its base, though, and C# allows only one. Reusing the lifetime service's cancellation token is another candidate, but that would make the loop depend on when another service decides to cancel, and StopAsync is the signal the host actually gives this class. A small source of its own is the clearer choice.

StopAsync logs its message as before, cancels _stopPolling and then waits for the loop. The wait must not be unbounded, because Trigger is a synchronous call with no token and I cannot interrupt one that is running. So I race the loop's task against an infinite delay on the token that the host passes to StopAsync. If the host's patience runs out first, a warning is logged and shutdown proceeds. The visible consequence is that stopping can now take as long as the trigger in progress, capped by the host. That is the price of not disposing underneath it.

Within a cycle, TriggerOtherServices now receives the token and checks it before each service. If shutdown arrives while the first of the three is running, that one finishes and the other two are not started. Without the check, StopAsync would have to sit through the whole remaining cycle. The isolation between services stays, since the check goes in front of the existing try. Cancellation during the delay is the normal way out, so the loop catches OperationCanceledException there and the stored task completes cleanly rather than as cancelled.

Dispose also cancels _stopPolling before it disposes the device service. A host can be disposed without StopAsync having been called, for instance when startup fails after this service has started, and the loop should not go on in that case either. Dispose does not wait, because blocking a synchronous method on a trigger of unknown length is a poor trade. I leave _stopPolling itself undisposed: it has no timer, and an overrunning loop may still hold a token linked to it. It also means that a repeated stop or dispose does not trip over a disposed source.

For the interval, a new ReadPollInterval method wraps the read. A value from 1 to MaxPollCycleSeconds becomes the current interval. Anything else is logged as a warning and the previous interval is kept. An exception from the read is logged as an error with the same fallback. The upper bound is int.MaxValue / 1000, or 2147483, the largest whole number of seconds whose milliseconds still fit in an int. Every positive value that works in the present multiplication is therefore still accepted.

Under the new code, 30 still gives thirty seconds. If the setting then changes to -5, the next pass logs the warning and waits another thirty seconds, and a later correction to 45 applies on the following pass. If the process starts with -5, no good value exists yet, so the loop uses DefaultPollCycleSeconds, which is 60. Zero is the one accepted value that changes meaning, from continuous triggering to an unusable setting. I regard the continuous loop as an accident rather than a mode anyone would choose. A persistent mistake logs once per cycle, which is a tolerable rate and keeps it noticeable.

The startup message still prints the configured number as it stands. With an unusable value it is therefore followed by the warning that names the interval really in force. I leave that message alone, since for every valid setting it is already right.

Tests should pin down the lifecycle first: after StopAsync completes within its token, no fake service receives another Trigger. With a fake that blocks, StopAsync should stay pending until the fake is released, or return once its token is cancelled, and the services after it should not be called. Dispose without a preceding stop should end the loop as well. For the interval, a configuration that goes from 1 to -1 should keep triggering, and so should one whose read throws. Cancelling the start token should still end polling.

@@ -3,8 +3,10 @@
  * constructor initializes the communicator, the change broker and the static info retrievers, and
  * records three services to trigger. StartAsync awaits Init, which initializes the cache and the
  * dependent services in a fixed order. It then starts a background loop that calls Trigger on each
- * recorded service every PollCycleSeconds until the start token is cancelled. StopAsync only logs,
- * and Dispose disposes the device service.
+ * recorded service every PollCycleSeconds. An unusable or unreadable interval is logged and does
+ * not end the loop. StopAsync cancels the loop and waits for the trigger in progress for as long as
+ * the host allows. Dispose cancels the loop too, if that has not happened yet, and disposes the
+ * device service.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -17,6 +19,16 @@
 
 public class ServiceManager : MtBaseService, IHostedService, IDisposable
 {
+    /// <summary>
+    /// Poll interval that applies until a usable PollCycleSeconds has been read.
+    /// </summary>
+    private const int DefaultPollCycleSeconds = 60;
+
+    /// <summary>
+    /// Largest accepted PollCycleSeconds. Its value in milliseconds still fits in an int.
+    /// </summary>
+    private const int MaxPollCycleSeconds = int.MaxValue / 1000;
+
     private readonly IDeviceService _deviceService;
     private readonly IFWFileService _fwFileService;
     private readonly ISettingsFileService _settingsFileService;
@@ -34,6 +46,22 @@
     /// lifetime.
     /// </summary>
     readonly List<ITriggeredService> _services2trigger = new List<ITriggeredService>();
+
+    /// <summary>
+    /// Cancelled when the service is stopped or disposed. It is not disposed itself, because a loop
+    /// that overruns the shutdown may still hold a token linked to it.
+    /// </summary>
+    private readonly CancellationTokenSource _stopPolling = new CancellationTokenSource();
+
+    /// <summary>
+    /// The running poll loop, or a completed task as long as polling has not started.
+    /// </summary>
+    private Task _pollLoop = Task.CompletedTask;
+
+    /// <summary>
+    /// The last usable poll interval. Only the poll loop reads and writes it.
+    /// </summary>
+    private TimeSpan _pollInterval = TimeSpan.FromSeconds(DefaultPollCycleSeconds);
 
     public ServiceManager(ILogger<ServiceManager> logger,
                           IDeviceService deviceService,
@@ -91,6 +119,32 @@
         return scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<DeviceManagementConfig>>().Value;
     }
 
+    /// <summary>
+    /// Reads the poll interval from the current configuration. If the value is out of range or
+    /// cannot be read, the problem is logged and the last usable interval is returned.
+    /// </summary>
+    private TimeSpan ReadPollInterval()
+    {
+        try
+        {
+            int seconds = GetConfigSnapshot().PollCycleSeconds;
+            if (seconds >= 1 && seconds <= MaxPollCycleSeconds)
+            {
+                _pollInterval = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                _logger.LogWarning($"PollCycleSeconds is {seconds} but must be between 1 and {MaxPollCycleSeconds}. Polling continues every {_pollInterval.TotalSeconds}sec");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Cannot read PollCycleSeconds. Polling continues every {_pollInterval.TotalSeconds}sec");
+        }
+
+        return _pollInterval;
+    }
+
     private async Task Init()
     {
         try
@@ -128,24 +182,49 @@
         await Init();
 
         _logger.LogInformation($"HostedService ({nameof(ServiceManager)}) is starting with poll-cylce {GetConfigSnapshot().PollCycleSeconds}sec");
-        // The loop runs fire-and-forget so that StartAsync can return. Cancelling the start token
-        // ends the loop, and the Task.Delay cancellation surfaces only inside the discarded task.
-        _ = Task.Run(async () =>
-        {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                TriggerOtherServices();
-                // The interval is read on each pass, so a changed PollCycleSeconds applies from
-                // the next cycle. For example, 30 gives a 30000 ms delay.
-                await Task.Delay(GetConfigSnapshot().PollCycleSeconds * 1000, cancellationToken);
-            }
-        });
-    }
-
-    private void TriggerOtherServices()
+        // The loop runs in the background so that StartAsync can return. The start token only covers
+        // an aborted startup, so it is linked with the source that StopAsync cancels.
+        var pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopPolling.Token);
+        _pollLoop = Task.Run(() => PollAsync(pollCancellation));
+    }
+
+    /// <summary>
+    /// Triggers the recorded services once per poll interval until the given source is cancelled.
+    /// The source is disposed when the loop ends.
+    /// </summary>
+    private async Task PollAsync(CancellationTokenSource pollCancellation)
+    {
+        using (pollCancellation)
+        {
+            CancellationToken pollToken = pollCancellation.Token;
+            while (!pollToken.IsCancellationRequested)
+            {
+                TriggerOtherServices(pollToken);
+                try
+                {
+                    // The interval is read on each pass, so a changed PollCycleSeconds applies from
+                    // the next cycle.
+                    await Task.Delay(ReadPollInterval(), pollToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Being cancelled while waiting is the normal end of the loop.
+                    break;
+                }
+            }
+        }
+    }
+
+    private void TriggerOtherServices(CancellationToken pollToken)
     {
         foreach (ITriggeredService service in _services2trigger)
         {
+            // A shutdown during the cycle lets the current service finish but starts no other.
+            if (pollToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each service is isolated: if one throws, the error is logged and the rest are still
             // triggered.
             try
@@ -159,13 +238,24 @@
         }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation($"HostedService ({nameof(ServiceManager)}) Timed Background Service is stopping");
-        // Nothing is awaited here, because the poll loop stops only through the token passed to
-        // StartAsync.
-        return Task.CompletedTask;
-    }
-
-    public void Dispose() => _deviceService.Dispose();
+        _stopPolling.Cancel();
+
+        // A running Trigger cannot be interrupted. The wait for it ends at the latest when the host
+        // cancels the token, which it does once the shutdown time is used up.
+        Task finished = await Task.WhenAny(_pollLoop, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (finished != _pollLoop)
+        {
+            _logger.LogWarning("A triggered service is still running. Shutdown continues without waiting for it");
+        }
+    }
+
+    public void Dispose()
+    {
+        // The host may dispose the service without stopping it, for example after a failed startup.
+        _stopPolling.Cancel();
+        _deviceService.Dispose();
+    }
 }
